While the RO number is being checked, the entry screen shows nothing and still accepts taps and typing, so an impatient user can start the check twice. Make it visible, in the user's language, that a check is running, and accept no further input meanwhile.

The click handler awaits CheckRONumber directly inside the condition. The request is awaited, so the UI thread stays free while it runs, and that is exactly what leaves the gap: nxt1 remains enabled and roNo remains editable. On a slow connection the user sees no reaction, taps again, and a second handler starts its own request. If both pass, the next step is probably opened twice, and a number edited in the meantime may no longer be the one that was checked.

I want the button itself to carry the state. A toast would be closer to how the screen reports its other results, but it fades after a fixed time, whereas the check takes as long as it takes. A changed caption lasts exactly as long as the wait, and disabling the button closes the double-tap gap at the same time. The caption follows Settings.LocaleLanguage, with "en" giving English and anything else Malay. The original caption is remembered before the check rather than hard-coded, so the layout keeps ownership of it.

The controls come back only when the answer is "No", because that is when the user stays here to correct the number. On a pass I leave them locked, so no tap can slip in before the next screen replaces this one. That relies on the view being inflated again when the user comes back, which should be checked on a device. It also relies on CheckRONumber always returning rather than throwing.

Take "1234567890" in English with a button captioned "Next". Today a second tap during the wait sends a second request. With the change the button reads "Checking..", both controls are disabled, and the tap does nothing. If the answer is "No", "Next" returns, both controls work again, and the same toast appears. A test should pin down that sequence, plus "Sedang menyemak.." for a language other than "en".

@@ -112,8 +112,14 @@
                     else
                     {
                         //Check RO NO
+                        string caption = nxt1.Text;
+                        SetChecking(true, Settings.LocaleLanguage == "en" ? "Checking.." : "Sedang menyemak..");
+
                         if (await CheckRONumber(roNo.Text) == "No")
                         {
+                            // Only a refused number keeps the user here, so only then are the
+                            // controls given back.
+                            SetChecking(false, caption);
                             Toast.MakeText(Activity, "Sorry! RO Number has been used.", ToastLength.Short).Show();
                         }
                         else
@@ -143,6 +149,17 @@
         }
 
         /// <summary>
+        /// Locks the button and the text field while the RO number is being checked, or unlocks
+        /// them again, and puts the given caption on the button.
+        /// </summary>
+        private void SetChecking(bool checking, string caption)
+        {
+            nxt1.Text = caption;
+            nxt1.Enabled = !checking;
+            roNo.Enabled = !checking;
+        }
+
+        /// <summary>
         /// Posts {"SId": rono} and returns the response's "errors" field as text. The request is
         /// awaited, so the UI thread is not blocked while it runs.
         /// </summary>
